ProgressLabel appears the instant Show becomes true, so work that finishes in a fraction of a second makes the label flash on and off, which distracts more than it informs. A page should be able to state, from markup or code, how many milliseconds the label waits before it appears. If Show goes back to false during the wait, the label never appears. Hiding stays immediate, and setting Show to true again neither restarts the wait nor hides a label already on display. Pages that ask for no wait must behave as they do today.

The Show setter stores the value and then assigns Visibility straight from it: true gives Visible, false gives Collapsed. Nothing sits between the request and the result. If a page sets Show to true and back to false 80 milliseconds later, the control is Visible for those 80 milliseconds, which reads as a flicker. Each page could run its own timer before touching Show, but the control is the one place that knows when it goes from hidden to visible, so the wait belongs here.

I want a ShowDelay dependency property in whole milliseconds, with a default of 0. An int is easy to write in markup and matches the way people talk about such a wait. It is registered like the others and its setter goes through Set, so it can be set from code or bindings. It needs no property-changed callback, because the value is only read when Show is applied. Changing it during a wait therefore leaves that wait alone and counts from the next time the label is shown.

The part that needs care is the round trip described in the header comment. When code assigns Show, Set writes the value, the changed callback assigns obj.Show again, and that nested setter runs to its end before the outer one continues. So the code after Set runs twice for one assignment. Today that is harmless, since assigning the same Visibility twice changes nothing. With a timer it matters: calling Start on a running DispatcherTimer restarts its interval, and a label already on display could be collapsed by a second pass.

For that reason I move the decision into a helper that is safe to call repeatedly. On false it stops the timer, forgets that the label was revealed, and collapses. On true it reveals at once if the label is already revealed or ShowDelay is zero or less. Otherwise it starts the timer, but only when the timer is not already running. The setter just calls this helper, so code and bindings keep sharing one path. I considered starting the timer in the changed callback instead, where it would run only once per change, but then the setter would have to stop applying Visibility, and assigning Show = true again would no longer reapply Visible as it does now.

I keep a separate _revealed flag and do not read Visibility as the state. A UIElement is Visible by default, and the setter only touches Visibility when Show is assigned, so a fresh control may still be Visible when Show first becomes true. Reading Visibility would then conclude that the label is already up and skip the wait. With the flag, the first request collapses the control explicitly and waits like any other.

Take ShowDelay at 300 and Show going true, then false after 80 milliseconds. Under the present setter the label is Visible for about 80 milliseconds. Under the new one the timer starts, false stops it, and Visibility stays Collapsed throughout. If the work takes two seconds instead, the tick arrives after about 300 milliseconds, Reveal stops the timer and sets Visible, and the label stays up for the remaining 1.7 seconds or so. With ShowDelay left at 0, true gives Visible inside the setter, exactly as now.

One ordering trap remains. If Show becomes true before ShowDelay has its value, as could happen when markup lists Show="True" first, the delay is still 0 at that moment and the label appears immediately. I could react to a late ShowDelay by hiding the label again, but that would create the very flicker this is meant to avoid. Saying in the property's summary that it should be set before Show is the better answer, and a label whose Show starts false is unaffected.

The timer ticks on the UI thread, so Reveal can set Visibility directly. Because Reveal stops the timer, each wait ticks once, and a control removed from the page mid-wait is held by the timer at most until that tick. The control is created through its parameterless constructor and its Text is read by the generated XAML type code; both keep their shape. TimeSpan needs the System namespace, and the comment saying that true gives Visible has to be qualified, since it now holds only without a delay.

Tests need a UI thread. They should pin down that a zero or negative delay shows immediately, that false during the wait leaves the control Collapsed after the interval has passed, that assigning true again mid-wait does not postpone the appearance, and that assigning true to a label already on display keeps it Visible. A first show on a fresh control with a delay deserves its own case, because that is what the flag exists for.

@@ -2,8 +2,10 @@
  * A user control whose Show and Text dependency properties can be set from code or bindings. Each
  * property-changed callback passes the new value back through the CLR setter, so a Show change
  * from either path also updates Visibility. The shared Set helper writes only when the value
- * differs, which ends that round trip after one pass.
+ * differs, which ends that round trip after one pass. When ShowDelay is set, becoming visible
+ * waits for a timer, while hiding is always immediate.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,9 +15,13 @@
 {
     public sealed partial class ProgressLabel : UserControl
     {
+        private readonly DispatcherTimer _delayTimer = new DispatcherTimer();
+        private bool _revealed;
+
         public ProgressLabel()
         {
             InitializeComponent();
+            _delayTimer.Tick += (sender, args) => Reveal();
         }
         public static readonly DependencyProperty ShowProperty =
             DependencyProperty.Register(
@@ -31,7 +37,7 @@
 
                     // The value is already stored when this runs, so Set returns false without
                     // writing again, but the setter still applies Visibility; for example, true
-                    // gives Visible.
+                    // gives Visible at once when there is no ShowDelay.
                     obj.Show = (bool)args.NewValue;
                 }));
         public bool Show
@@ -40,8 +46,24 @@
             set
             {
                 Set(ShowProperty, value);
-                Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                UpdateVisibility(value);
             }
+        }
+
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register(
+                "ShowDelay",
+                typeof(int),
+                typeof(ProgressLabel),
+                new PropertyMetadata(0));
+        /// <summary>
+        /// Milliseconds to wait before the label appears once Show becomes true. Zero or less
+        /// shows it at once. Set it before Show; a change during a wait counts from the next one.
+        /// </summary>
+        public int ShowDelay
+        {
+            get => (int)GetValue(ShowDelayProperty);
+            set => Set(ShowDelayProperty, value);
         }
 
         public static readonly DependencyProperty TextProperty =
@@ -64,6 +86,36 @@
             set => Set(TextProperty, value);
         }
 
+        // The Show setter runs twice for one assignment, so repeated calls with the same value
+        // must neither restart a running wait nor hide a label that is already revealed.
+        private void UpdateVisibility(bool show)
+        {
+            if (!show)
+            {
+                _delayTimer.Stop();
+                _revealed = false;
+                Visibility = Visibility.Collapsed;
+            }
+            else if (_revealed || ShowDelay <= 0)
+            {
+                Reveal();
+            }
+            else if (!_delayTimer.IsEnabled)
+            {
+                // A control that was never hidden may still be Visible here.
+                Visibility = Visibility.Collapsed;
+                _delayTimer.Interval = TimeSpan.FromMilliseconds(ShowDelay);
+                _delayTimer.Start();
+            }
+        }
+
+        private void Reveal()
+        {
+            _delayTimer.Stop();
+            _revealed = true;
+            Visibility = Visibility.Visible;
+        }
+
         /// <summary>
         /// Returns true only when it writes. GetValue's result is cast to T, so T must match the
         /// property's registered type.
